The jog speed panel is purely a display with two buttons. It has no idea what range of speeds is allowed. At the top speed the increase button still looks active and still reports clicks, and the same is true of the decrease button at the bottom. The operator gets no sign that a press will do nothing. The owner also cannot read back the value the panel shows.

The owner should be able to give the panel an allowed range. The button that would move past a limit should then be disabled and stay silent. The shown value should be readable. Owners that set no range must behave exactly as today.

Today the panel keeps no state of its own apart from the label text. The SpeedRatio property is set-only. It writes the value plus " %" into _lblSpeedDisplay and invalidates the label, and its comment states plainly that the value is neither checked nor limited. The two click handlers pass every button click straight on as IncrJogSpeedButtonClicked or DecrJogSpeedButtonClicked, with the panel as sender and null data. Nothing in the panel can tell whether a click makes sense.

The result is a control that always offers both directions. An owner that stops at 100 percent still leaves an enabled increase button on screen. Each press raises an event that the owner has to ignore, and on a pendant the operator taps and sees nothing happen. The missing getter makes this worse. An owner that wants to reason about the shown value has to keep its own copy, because it cannot ask the panel. The owner does have its own copy anyway, since it feeds SpeedRatio from a property of its own.

What I want is for the panel to know an optional allowed range and to reflect it in the buttons. The increase button is enabled only while the shown value is below the maximum. The decrease button is enabled only while the value is above the minimum. The range is a pair set together through one method, SetSpeedRatioRange(minimum, maximum). A second method, ClearSpeedRatioRange, goes back to no limits. Two read-only properties report the current bounds.

The range is set as a pair, not as two independent setters, for one reason. With separate setters an owner that moves the range upward would pass through a state where the new minimum is above the old maximum. That state would either have to be rejected or silently accepted. With the pair I can reject minimum greater than maximum at once with an ArgumentOutOfRangeException naming "minimum". This is a programming error in the owner, not something a user can trigger, so I throw directly, even though the constructor and Dispose here route their exceptions through ExceptionHelp.

The default matters most for compatibility. The only owner I know of creates the panel, sets SpeedRatio and subscribes to both events, and sets no range. So the defaults have to mean "no limits". I use int.MinValue and int.MaxValue for the bounds. Under them any int value other than those two extremes leaves both buttons enabled, which is exactly today's behaviour. A test that presses the decrease button, found by its left edge of 5, keeps working, because the layout is untouched and the button stays enabled.

I deliberately do not clamp the shown value. The owner decides the speed, and the panel only reflects it. If the owner sets 150 while the maximum is 100, the label still shows "150 %" as today, and the increase button is disabled because 150 is not below 100. Clamping would make the label disagree with the real speed, which is worse than showing an out-of-range value. The SpeedRatio comment has to be corrected: the value is still not checked or limited, but its relation to the range now drives the buttons.

The getter returns the value last set. Before any set, the label reads "100 %", so the backing field _speedRatio starts at 100 to match. The getter then never disagrees with what is on screen, even for an owner that reads it before ever writing it.

The enable state lives in one private method, UpdateButtonStates, built on two private checks, CanIncrease and CanDecrease. It runs at the end of InitializeComponent, from the SpeedRatio setter and from SetSpeedRatioRange. There is one catch. Dispose disposes both buttons and sets the fields to null, while _lblSpeedDisplay stays assigned. Today a SpeedRatio set that arrives late, after Dispose, only touches the label and does not fail. If the setter now dereferenced the buttons, that same late call would throw. So the method skips a button field that is null, and nothing that worked before starts failing.

Setting Enabled relies on TpsCtrlBasicButton being a normal control. The file already uses Width, Height, Location, Right, Top, Click and Dispose on it, so it is almost certainly derived from Control and inherits Enabled. Whether it draws a greyed look when disabled depends on its own painting and still has to be checked. A disabled control already refuses real mouse clicks either way.

I also check the limits in the click handlers themselves. Click can still reach a disabled button through programmatic routes, and a test helper that presses a control may well use one of them. If the increase handler finds that CanIncrease is false, it returns without raising IncrJogSpeedButtonClicked, and the decrease handler does the same. That makes the rule "no event past a limit" hold no matter how the click arrives. The existing try/catch stays around the body, so the exception handling is unchanged.

Here is one example with the range 0 to 100 and the value 100. Today both buttons are enabled, and pressing increase raises IncrJogSpeedButtonClicked. With the change, increase is disabled and a forced click raises nothing. Decrease stays enabled and raises DecrJogSpeedButtonClicked as before. Setting the value to 0 reverses this: decrease is disabled and increase is enabled. Setting 50 enables both.

Here is a second example with no range set and the value 75. The label shows "75 %" both before and after, both buttons are enabled, and both clicks raise their events. The only visible difference is that SpeedRatio can now be read and returns 75. Calling ClearSpeedRatioRange after a range was set returns to exactly this state.

The class comment at the top also describes the panel as something that never judges the speed, so I extend it. It should now say that the owner may give an allowed range, that the button pointing past a limit is disabled and raises no event, and that the shown value is not clamped. The statement that the owner does the actual speed change stays true and stays in.

A test should cover several things. Both buttons are enabled and both events fire with no range set. At the maximum the increase button is disabled and a press raises no event, and at the minimum the same holds for decrease. An out-of-range value is shown verbatim with the relevant button disabled. Minimum greater than maximum throws. SpeedRatio reads back 100 before any set and the set value afterwards. Setting SpeedRatio after Dispose does not throw.

@@ -3,8 +3,10 @@
  * percentage, and decrease and increase image buttons along its bottom. Each button click is
  * passed on through IncrJogSpeedButtonClicked or DecrJogSpeedButtonClicked, with the panel as
  * sender and null event data. The panel does not change the speed itself: the owner handles those
- * events and sets the shown value through SpeedRatio. OnPaint adds the icon and a light grey
- * one-pixel outline.
+ * events and sets the shown value through SpeedRatio. The owner may also give an allowed range
+ * through SetSpeedRatioRange; the button that would move the shown value past a limit is then
+ * disabled and raises no event. The shown value itself is never clamped. Without a range both
+ * buttons stay enabled. OnPaint adds the icon and a light grey one-pixel outline.
  */
 using System;
 using System.Windows.Forms;
@@ -68,18 +70,101 @@
       Controls.Add( _lblSpeedDisplay );
       Controls.Add( _incrSpeedButton );
       Controls.Add( _decrSpeedButton );
+      UpdateButtonStates();
     }
 
     /// <summary>
     /// The value is shown as is with a " %" suffix, so 75 shows as "75 %". The value is not checked
-    /// or limited.
+    /// or limited, but it is compared with the allowed range: at or beyond the maximum the increase
+    /// button is disabled, at or below the minimum the decrease button is disabled. Reading returns
+    /// the value last set, or 100 before any value has been set.
     /// </summary>
     public int SpeedRatio
     {
+      get
+      {
+        return _speedRatio;
+      }
       set
       {
+        _speedRatio = value;
         _lblSpeedDisplay.Text = value + " %";
         _lblSpeedDisplay.Invalidate();
+        UpdateButtonStates();
+      }
+    }
+
+    /// <summary>
+    /// The lowest speed ratio the decrease button may lead to. int.MinValue when no range is set.
+    /// </summary>
+    public int MinimumSpeedRatio
+    {
+      get
+      {
+        return _minSpeedRatio;
+      }
+    }
+
+    /// <summary>
+    /// The highest speed ratio the increase button may lead to. int.MaxValue when no range is set.
+    /// </summary>
+    public int MaximumSpeedRatio
+    {
+      get
+      {
+        return _maxSpeedRatio;
+      }
+    }
+
+    /// <summary>
+    /// Sets the allowed range of the speed ratio and updates the buttons at once. Both limits are
+    /// inclusive. The shown value is left as it is, even when it lies outside the new range.
+    /// </summary>
+    public void SetSpeedRatioRange( int minimum, int maximum )
+    {
+      if ( minimum > maximum )
+      {
+        throw new ArgumentOutOfRangeException( "minimum", minimum, "The minimum speed ratio must not be greater than the maximum speed ratio." );
+      }
+      _minSpeedRatio = minimum;
+      _maxSpeedRatio = maximum;
+      UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Removes the allowed range, so that both buttons are enabled again.
+    /// </summary>
+    public void ClearSpeedRatioRange()
+    {
+      SetSpeedRatioRange( int.MinValue, int.MaxValue );
+    }
+
+    private bool CanIncrease
+    {
+      get
+      {
+        return _speedRatio < _maxSpeedRatio;
+      }
+    }
+
+    private bool CanDecrease
+    {
+      get
+      {
+        return _speedRatio > _minSpeedRatio;
+      }
+    }
+
+    private void UpdateButtonStates()
+    {
+      // The buttons are cleared in Dispose; a late SpeedRatio from the owner must not fail.
+      if ( _incrSpeedButton != null )
+      {
+        _incrSpeedButton.Enabled = CanIncrease;
+      }
+      if ( _decrSpeedButton != null )
+      {
+        _decrSpeedButton.Enabled = CanDecrease;
       }
     }
 
@@ -135,6 +220,12 @@
     {
       try
       {
+        // A click that still arrives at the maximum, for example a programmatic one on the
+        // disabled button, is not passed on.
+        if ( !CanIncrease )
+        {
+          return;
+        }
         // The click is raised as the panel's own event, with the panel as sender and null
         // EventArgs.
         IncrJogSpeedButtonClicked( this, null );
@@ -153,6 +244,10 @@
     {
       try
       {
+        if ( !CanDecrease )
+        {
+          return;
+        }
         DecrJogSpeedButtonClicked( this, null );
       }
       catch ( GeneralException genExc )
@@ -176,6 +271,9 @@
     private Image                                 _joystickImage;
     private ImageAttributes                       _imageAttribute;
     private Pen                                   _penBorder;
+    private int                                   _speedRatio    = 100;
+    private int                                   _minSpeedRatio = int.MinValue;
+    private int                                   _maxSpeedRatio = int.MaxValue;
     #endregion
   }
 }
